A host that receives event names as text, from a console prompt, a queue or a config file, has to keep its own switch that maps each name such as "StartSelect" or "Third" to the matching raiser on the point-select service. Every host repeats that mapping. It drifts as soon as an event is added or renamed, and a misspelt name does nothing without any sign.

The service should accept an event name and raise that event, and it should say whether it recognised the name. It should also publish the list of valid names, so hosts can validate input or show choices.

Today PointSelectService exposes one raiser per event, from OnStartSelect through OnCompleted. Each raiser invokes its event with a null sender and the ExternalDataEventArgs the host passes in. The IPointSelect comment already says these event names are a string contract: HandleExternalEventActivity.EventName in SelectPointWorkflow matches them by name. So the names matter as text. Yet the service gives a host no way to use them as text. The example host reads a name and runs its own switch, from case "StartSelect": service.OnStartSelect(e) down to case "Completed".

That switch belongs next to the events, not in every host. If it lives in the host, adding an event means changing the interface, the service and every host's switch. A host that forgets the last step has no compile error to warn it. A typo like "Frist" falls through whatever default the host wrote, which is probably nothing. Nothing reports that the name was unknown, so the user can't tell a rejected name from an event the current state ignores.

I plan two public members. The first is a method that takes an event name and an ExternalDataEventArgs and calls the matching raiser. It returns true when the name is one of the six events and false otherwise. The second is a static read-only list of the six names, in declaration order. A host can use it to check input before dispatching or to print the valid commands. I'll expose the list as a ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. A plain array in a public static field could be overwritten by any caller, and the list must stay in step with the workflow's bindings.

For the lookup I'll use a switch on the string, not a dictionary of delegates. The file is written in an older, plain style. A switch that calls the existing OnX methods keeps one code path for raising: the null checks on each event and the null sender stay in the raisers, and the new method only chooses among them. A dictionary built in the constructor would capture this for each entry and add state for no gain. Reflection over the event fields would find the events, but it would also depend on private compiler-generated fields and bypass the raisers.

The match is ordinal and case-sensitive, on purpose. The workflow binds by exact event name, and the interface comment warns that renaming breaks the binding. Accepting "startselect" would make the service looser than the contract it stands for. A host that wants case-insensitive input can normalise against the published list. A null name goes to the switch's default and gives false, the same as any unknown name. I won't add a separate null-argument check, because false already tells the caller what it needs.

The return value says only whether the name was recognised, not whether the workflow acted on it. The raiser comment says an event the current state does not handle is not acted on, and that stays true. For an unhandled event the method still returns true, because it did raise the event. When nobody has subscribed, the raiser's null check skips the call, and the method still returns true, since the name was valid. I'll spell this out in the XML doc so nobody reads true as "the state changed".

Two examples. Suppose a host has an id for a workflow waiting in its not-started state and calls RaiseEvent("StartSelect", new ExternalDataEventArgs(id)). Today the host would have to reach OnStartSelect through its own switch. With the new method the same raiser runs, the workflow sends "Started Select" as before, and the call returns true. If the host passes "startSelect" or "Fourth", today's host switch probably does nothing. The new method raises nothing, leaves the workflow untouched and returns false, so the host can report the bad input.

Nothing existing changes behaviour. OnStartSelect and the other raisers keep their signatures and bodies. The tests call them directly through their Sent helper and get the same messages. SendMessage and MessageReceivedEventArgs are untouched. The interface comment needs updating: it should say that the names are also listed and dispatched by the service, so a rename has to reach the switch and the list too. The raiser summary gets a sentence pointing to the by-name method.

A test should check that each name in the published list, passed to the new method with a fresh instance's id, returns true and produces the same messages as the matching OnX raiser. For example, "StartSelect" from the start state gives { "Started Select" }. A test should also show that a wrong-case name, an unknown name and null each return false and produce no message. A last check should compare the list's contents and order with the six events on IPointSelect, so a future event can't be added to the interface without reaching the list and the switch.

@@ -1,6 +1,7 @@
 namespace SelectGameWorkflow
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Workflow.Activities;
     using System.Workflow.Activities.Common;
     using System.Workflow.ComponentModel;
@@ -24,6 +25,18 @@
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         #endregion Events
 
+        #region Event names
+        /// <summary>
+        /// The names of the events a host can raise with RaiseEvent, in declaration order. They
+        /// match the event names of IPointSelect and HandleExternalEventActivity.EventName in
+        /// SelectPointWorkflow exactly, including case.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "StartSelect", "StopSelect", "First", "Second", "Third", "Completed"
+        });
+        #endregion Event names
+
         #region Service Methods
 
         /// <summary>
@@ -44,7 +57,8 @@
         /// <summary>
         /// The sender is null. The workflow runtime routes each event by the InstanceId in the
         /// ExternalDataEventArgs, so the host must build e with the target instance's id. An event
-        /// the current state does not handle is not acted on by this workflow.
+        /// the current state does not handle is not acted on by this workflow. RaiseEvent picks
+        /// one of these raisers by event name.
         /// </summary>
         public void OnStartSelect(ExternalDataEventArgs e) { if (StartSelect != null) StartSelect(null, e); }
         public void OnStopSelect(ExternalDataEventArgs e) { if (StopSelect != null) StopSelect(null, e); }
@@ -52,6 +66,27 @@
         public void OnSecond(ExternalDataEventArgs e) { if (Second != null) Second(null, e); }
         public void OnThird(ExternalDataEventArgs e) { if (Third != null) Third(null, e); }
         public void OnCompleted(ExternalDataEventArgs e) { if (Completed != null) Completed(null, e); }
+
+        /// <summary>
+        /// Raises the event with the given name, matched exactly (case-sensitive) against EventNames.
+        /// </summary>
+        /// <param name="eventName">The event name, for example "StartSelect".</param>
+        /// <param name="e">The event args, built with the target instance's id.</param>
+        /// <returns>True if the name is one of EventNames, whether or not the workflow's current
+        /// state handles the event; false if the name is unknown or null, and nothing is raised.</returns>
+        public bool RaiseEvent(string eventName, ExternalDataEventArgs e)
+        {
+            switch (eventName)
+            {
+                case "StartSelect": OnStartSelect(e); return true;
+                case "StopSelect": OnStopSelect(e); return true;
+                case "First": OnFirst(e); return true;
+                case "Second": OnSecond(e); return true;
+                case "Third": OnThird(e); return true;
+                case "Completed": OnCompleted(e); return true;
+                default: return false;
+            }
+        }
         #endregion Event raisers
 
     }
@@ -90,7 +125,8 @@
     {
         /// <summary>
         /// These event names are matched by string against HandleExternalEventActivity.EventName in
-        /// SelectPointWorkflow. Renaming one breaks that binding.
+        /// SelectPointWorkflow, and are listed in PointSelectService.EventNames and dispatched by
+        /// PointSelectService.RaiseEvent. Renaming one breaks those bindings unless all are updated.
         /// </summary>
         event EventHandler<ExternalDataEventArgs> StartSelect;
         event EventHandler<ExternalDataEventArgs> StopSelect;
